The CNC tab builder cannot configure every value it passes to the provider. Build always copies the outer image visibility and the group box display name, but nothing ever assigns those two settings. Every tab it creates therefore has its outer image hidden and no group box title. A caller who needs either one has to change the provider after Build, which splits one tab's setup across two places. The builder should let callers set both values in the same chained style as the other settings. Tabs built without them must stay exactly as they are today.

The builder keeps one private field per property of TreeViewTabProviderWithAddRemove that it fills in. Build copies all of them into a new provider through an object initializer. Most fields have a matching Set method that stores the argument and returns the builder. Two fields have no such method: _tabOutterImageVisible and _groupBoxDisplayName. Nothing in the class ever assigns them, so Build always passes false for TabOutterImageVisible and null for GroupBoxDisplayName. Whatever the provider does with those values, this builder can never produce a tab that uses them.

That is a real gap in what the builder exists to do. Its header comment presents it as the way to collect tab settings through chained calls. Two of the six plain values it forwards cannot be collected at all. A caller who wants a group box title or a visible outer image has two choices today. One is to assign the property on the object Build returns. The other is to skip the builder entirely. The first works, because Build itself sets those properties through an initializer, so they are settable. But it splits one tab's setup between the chain and a later statement. It is also easy to miss, because nothing on the builder hints that these properties exist.

The fix is two new chained setters, one per orphaned field, written like the existing ones. Each assigns its field and returns this. I place SetGroupBoxDisplayName after SetDisplayName, since the two are related text values. I place SetTabOutterImageVisible after SetTabInnerImage, since both concern tab images. I keep the spelling "Outter" from the field and the provider property. The setter names should read as the property they feed, and a corrected spelling in only one place would make the pair harder to find.

For the visibility setter, I give the bool parameter a default of true. The common reason to call it is to show the image, and SetTabOutterImageVisible() then reads naturally in a chain. Passing false explicitly still works, and so does reverting a builder that is being reused for another tab. A pair of parameterless Show and Hide methods would say the same thing with two members instead of one, so I prefer the single setter.

I considered making the group box title fall back to the display name when it is not set. That would change what Build returns for every existing caller: GroupBoxDisplayName would stop being null for any tab with a display name. The task wants today's results untouched. So the default stays null, and the title is only what the caller supplies. For the same reason, the outer image default stays false, which is the implicit default of the bool field. I do not add any validation to Build, because tags or display names being unset is already allowed and documented as passing null.

The comments need to follow the change. The header comment describes the Set methods as storing arguments in fields, which stays true. I add a sentence saying that every value Build hands over can now be set, and what the two new settings default to. Each of the two fields gets a summary like the one already on _tabInnerImage, naming its default and the setter that changes it. The Build summary already says unset strings pass as null, which covers the group box title. It does not mention the outer image, so I extend it to say the image stays hidden unless requested.

As an example, take the chain InitNew().SetTagName("Nailing").SetDisplayName("Nailing 2").Build(). Today it yields TAG "Nailing" and DisplayName "Nailing 2". TabInnerImage is the default pack URI, TabOutterImageVisible is false, GroupBoxDisplayName is null, and both actions and Data are null. After the change, the same chain yields exactly the same provider, because neither new setter is called and both fields keep their implicit defaults. This matters because that chain is how the program's tests already build a nailing tab, and their expectations must not move.

Now extend the chain with SetGroupBoxDisplayName("Nailing") and SetTabOutterImageVisible(). This is impossible today. Afterwards, the provider gets GroupBoxDisplayName "Nailing" and TabOutterImageVisible true, and every other value is as before. Setter order does not matter, because each setter only writes its own field.

The Build summary notes that one builder can produce several tabs. That applies to the new values too. Once a group box title or visibility is set, every later Build call on that builder copies it, until another call overwrites it. The same already holds for tag and display name, so it needs no special handling. Calling a setter twice keeps the last value. Passing null to SetGroupBoxDisplayName is allowed and gives the same result as never calling it. No names that other code relies on change, and the constructor call in Build keeps taking the two weak actions exactly as now.

Tests should pin down four things. A builder that never calls the new setters still produces false and null for these two properties. Each setter's argument reaches the provider unchanged. The parameterless visibility call yields true, and an explicit false yields false. A second Build from the same builder carries the values over. I also keep the existing nailing-tab expectations as they are, as a check that default output is unchanged.

@@ -2,7 +2,9 @@
  * Collects tab settings through chained calls and turns them into a
  * TreeViewTabProviderWithAddRemove. A caller starts with InitNew and may call the Set methods in
  * any order, because each one only stores its argument in a field and returns the same builder.
- * Build then copies the stored fields into a new provider.
+ * Build then copies the stored fields into a new provider. Every value that Build hands to the
+ * provider has a Set method here; the outer tab image stays hidden and the group box display
+ * name stays null unless a caller sets them.
  */
 using BrameBex.CommonControls.UI.TreeConfiguration.Classes;
 using BrameBex.Wpf.Extensions.EventsHandlers.WeakAction;
@@ -18,7 +20,13 @@
     /// CNC tab image compiled into this assembly.
     /// </summary>
     private string _tabInnerImage = @"pack://application:,,,/BrameBex.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\CNC\SidingNailing_Tab_2D.png";
+    /// <summary>
+    /// Stays false, so the outer tab image is hidden, until SetTabOutterImageVisible is called.
+    /// </summary>
     private bool _tabOutterImageVisible;
+    /// <summary>
+    /// Stays null until SetGroupBoxDisplayName is called. It does not follow the display name.
+    /// </summary>
     private string _groupBoxDisplayName;
 
     private WeakAction<TreeViewTabProviderWithAddRemove> _addTabAction;
@@ -43,9 +51,29 @@
         return this;
     }
 
+    /// <summary>
+    /// Sets the group box display name passed to the provider. It is independent of the display
+    /// name; passing null gives the same result as never calling this method.
+    /// </summary>
+    public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+    {
+        _groupBoxDisplayName = groupBoxDisplayName;
+        return this;
+    }
+
     public AddRemoveConfigurationTabBuilder SetTabInnerImage(string tabInnerImage)
     {
         _tabInnerImage = tabInnerImage;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets whether the provider shows its outer tab image. Calling it without an argument shows
+    /// the image; passing false hides it again, which is also the state when it is never called.
+    /// </summary>
+    public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool tabOutterImageVisible = true)
+    {
+        _tabOutterImageVisible = tabOutterImageVisible;
         return this;
     }
 
@@ -73,7 +101,9 @@
     /// <summary>
     /// Each call creates a new provider from the field values at that moment, so one builder can
     /// produce several tabs. Those tabs share the same action and data context references. String,
-    /// action and data values that were never set are passed as null.
+    /// action and data values that were never set, including the group box display name, are
+    /// passed as null, and the outer tab image stays hidden unless SetTabOutterImageVisible asked
+    /// for it.
     /// </summary>
     public TreeViewTabProviderWithAddRemove Build()
     {
